A lookup-to-enum column stores its enum type in metadata by full name, and reading it back uses Type.GetType. That call only finds types in the core assembly and the runtime library. An enum defined in any other assembly therefore comes back as null, with no trace of it. Worse, the next metadata write omits the key, so one load-and-save cycle erases the setting.

The column should find enum types in any loaded assembly, including ones loaded after the schema. It should keep a name it cannot resolve yet and write that name back unchanged. Callers should be able to tell when the name is still unresolved.

Today ReferenceEnumType is a plain auto-property. On the read side, ApplyMetaDataValue takes the string under the E7 key, skips it when empty, and otherwise assigns Type.GetType(typeName). On the write side, WriteMetaData writes ReferenceEnumType.FullName under E7, but only when ReferenceEnumType is not null. Taken separately, both halves look reasonable. Together they do not round-trip.

The cause is in how Type.GetType treats a name that is not assembly-qualified. It looks only in the calling assembly and in the core runtime library. FullName carries no assembly part, so anything written by this class is exactly that kind of name. Take an enum such as "Sample.Enums.Priority" that lives in a configuration or package assembly. Reading it gives null. The column then looks like it never had an enum type. The next WriteMetaData sees null, skips E7 entirely, and the stored metadata loses the setting for good.

The copy constructor and Clone make this worse in a quieter way. They copy ReferenceEnumType, which is already null at that point, so a cloned column carries nothing either. EntitySchemaQueryExpressionSeparateOption clones reference columns through Clone, so the loss spreads beyond the original instance.

I want to fix this without touching the stored format. The key stays E7 and the value stays a plain type-name string. For any enum that resolves, the value written is still the resolved type's FullName, exactly as now. Saved data and anything that reads it must keep working.

My approach is to give the property a backing field for the Type and a second field for the name. The name is the source of truth for what was read. The Type is only a cache of a successful lookup.

When metadata is applied, the name is stored first and resolution is then attempted. Resolution still calls Type.GetType first, so every name that resolves today resolves the same way and to the same Type. Only when that returns null does it walk AppDomain.CurrentDomain.GetAssemblies() and ask each one for the type with throwOnError false. That needs System.Reflection for Assembly, so the import becomes part of the change.

If several loaded assemblies define the same full name, I prefer the one that is an enum. If none is an enum, I fall back to the first match, because the present code also accepts a non-enum type and I do not want to start rejecting one.

The getter is where resolution becomes lazy. In this platform the assembly that defines a configuration enum may well be loaded after the schema metadata is read. So when the cached Type is null but a name is known, the getter tries again. A hit is stored and not searched for again. A miss returns null and is retried on the next read.

I considered caching misses to avoid repeated scans. I decided against it: a negative cache would defeat the point of retrying after a late assembly load. An unresolved enum type is an unusual state, so the cost of the scan only arises when something is actually wrong.

Assembly-qualified names are an edge case worth handling. This class never writes them, but a name written by other tooling might look like "Sample.Enums.Priority, Sample.Enums". If that assembly cannot be located by name, Type.GetType returns null. Assembly.GetType would not match the full string either, because it expects a type name without an assembly part. So before the domain search I strip everything from the first comma onward. I leave names containing a bracket untouched, since commas inside generic arguments are not assembly separators. An enum is never generic itself, so this barely matters, but I do not want to cut such a name apart.

Writing uses ReferenceEnumType?.FullName, falling back to the kept name. A resolved type is written exactly as before. An unresolved one is written back verbatim, so nothing is lost.

One consequence follows from this. An assembly-qualified name that Type.GetType resolves is written back as FullName, which is what the current code would have written too. The stored output for types that Type.GetType resolves therefore does not change at all.

The setter keeps the two fields consistent. Assigning a Type sets the name to that Type's FullName, and assigning null clears both. A caller who assigns a type or null gets exactly what it got before.

The copy constructor copies both fields directly instead of going through the getter. The copy keeps an unresolved name, and copying does not trigger a domain scan.

I also expose two read-only members so callers can see the state. ReferenceEnumTypeName returns the name that would be written. HasUnresolvedReferenceEnumType is true when a name is known but no loaded type matches it yet. Both are additions only; no existing member changes its signature.

Here are two concrete cases. First, E7 holds "Sample.Enums.Priority" and the defining assembly is loaded. Today ReferenceEnumType is null and the following write emits no E7. With the change, the domain search finds the enum, ReferenceEnumType returns it, and the write emits "Sample.Enums.Priority" again. If that assembly is not yet loaded at read time, ReferenceEnumType is null and HasUnresolvedReferenceEnumType is true. The write still emits "Sample.Enums.Priority", and a read after the assembly loads returns the type.

Second, E7 holds "System.DayOfWeek". Type.GetType resolves it immediately in both the current and new code, no scan happens, and the write emits "System.DayOfWeek" as before.

Several comments need updating because they become false. The header gets a sentence about keeping unresolved names. The ApplyMetaDataValue comment no longer claims that an unresolvable name simply yields null. The WriteMetaData comment explains which name is written. The new fields and members carry their own comments in the file's style.

Tests should pin down the following. A round trip of an enum defined outside the core assembly keeps E7. An unresolvable name survives a read, a write and a Clone unchanged. Resolution succeeds once the assembly is loaded later. Assigning null clears the name so E7 is not written. A name resolvable through Type.GetType writes exactly its FullName. An assembly-qualified name resolves through its type part.

@@ -5,12 +5,15 @@
  * "initialized" flags. The setters of Name, DataValueType, ReferenceSchema and ReferenceSchemaUId
  * clear those flags, so the next read recomputes them. WriteMetaData writes each property under a
  * short key together with its default. ApplyMetaDataValue is called once per key read back and
- * switches on the same key constants.
+ * switches on the same key constants. The enum type of a column is stored by its full name; a name
+ * that no loaded assembly resolves is kept as read, written back unchanged, and tried again on
+ * later reads of ReferenceEnumType.
  */
 namespace DorraVex.Core.Entities
 {
 	using System;
 	using System.Diagnostics;
+	using System.Reflection;
 	using DorraVex.Common;
 	using DorraVex.Core;
 	using DorraVex.Core.DB;
@@ -127,6 +130,11 @@
 		// Starts as true, matching the DefValue = true of the metadata attribute and the default
 		// that WriteMetaData passes, so metadata without this key leaves the column cloneable.
 		private bool _isValueCloneable = true;
+		// _referenceEnumTypeName is the enum type name as read from metadata or taken from an
+		// assigned type. It survives when the name cannot be resolved, so WriteMetaData can write
+		// it back and ReferenceEnumType can retry. _referenceEnumType caches a successful lookup.
+		private Type _referenceEnumType;
+		private string _referenceEnumTypeName;
 
 		#endregion
 
@@ -162,7 +170,10 @@
 			IsIndexed = source.IsIndexed;
 			IsTrackChangesInDB = source.IsTrackChangesInDB;
 			ReferenceValueListSchemaUId = source.ReferenceValueListSchemaUId;
-			ReferenceEnumType = source.ReferenceEnumType;
+			// Both fields are copied directly, so an unresolved name reaches the copy and copying
+			// does not search the loaded assemblies.
+			_referenceEnumType = source._referenceEnumType;
+			_referenceEnumTypeName = source._referenceEnumTypeName;
 			ReferenceSchemaUId = source.ReferenceSchemaUId;
 			ReferenceSchema = source.ReferenceSchema;
 			IsWeakReference = source.IsWeakReference;
@@ -558,7 +569,31 @@
 		public bool HasForeignKey => IsLookupType && !IsWeakReference;
 
 		[MetaTypeProperty("{879C107F-B150-4c13-A67A-7B22FFC97E0C}")]
-		public Type ReferenceEnumType { get; set; }
+		public Type ReferenceEnumType {
+			// A name read from metadata that did not resolve when it was read is tried again here,
+			// because the assembly that defines the enum may be loaded after the schema. A
+			// successful lookup is kept; a failed one is retried on the next read.
+			get {
+				if (_referenceEnumType == null && !string.IsNullOrEmpty(_referenceEnumTypeName)) {
+					_referenceEnumType = ResolveReferenceEnumType(_referenceEnumTypeName);
+				}
+				return _referenceEnumType;
+			}
+			// Assigning a type replaces any unresolved name with that type's full name; assigning
+			// null clears both.
+			set {
+				_referenceEnumType = value;
+				_referenceEnumTypeName = value?.FullName;
+			}
+		}
+
+		// The name WriteMetaData stores for the enum type: the FullName of the resolved type, or
+		// the name as read while no loaded type matches it. Null when no enum type is set.
+		public string ReferenceEnumTypeName => ReferenceEnumType?.FullName ?? _referenceEnumTypeName;
+
+		// True when an enum type name is known but no loaded assembly defines a matching type yet.
+		public bool HasUnresolvedReferenceEnumType =>
+			!string.IsNullOrEmpty(_referenceEnumTypeName) && ReferenceEnumType == null;
 
 		[MetaTypeProperty("{EAE08D50-9404-4468-9E2D-457FAAF17AC9}", DefValue = false)]
 		public bool IsWeakReference { get; set; }
@@ -576,8 +611,9 @@
 	#region Methods: Protected
 
 		// The base class handles the key first, and keys matched by no case are left to it. An
-		// empty enum type name leaves ReferenceEnumType unchanged. Type.GetType returns null for a
-		// name it cannot resolve. DefValue is a nested object: ReadInto and ReadOut bracket its
+		// empty enum type name leaves ReferenceEnumType unchanged. Any other name is kept as read;
+		// when no loaded type matches it, ReferenceEnumType stays null until a later read finds
+		// one. DefValue is a nested object: ReadInto and ReadOut bracket its
 		// reading. The two value names are applied only when the global feature setting is on;
 		// otherwise they are computed from Name and the reference.
 		protected override void ApplyMetaDataValue(DataReader reader) {
@@ -604,7 +640,8 @@
 					if (string.IsNullOrEmpty(typeName)) {
 						break;
 					}
-					ReferenceEnumType = Type.GetType(typeName);
+					_referenceEnumTypeName = typeName;
+					_referenceEnumType = ResolveReferenceEnumType(typeName);
 					break;
 				case IsWeakReferencePropertyName:
 					IsWeakReference = reader.GetBoolValue();
@@ -677,6 +714,50 @@
 
 	#endregion
 
+	#region Methods: Private
+
+		// Tries Type.GetType first, which finds names in this assembly, in the core library and
+		// assembly-qualified names whose assembly can be located. Failing that, it searches the
+		// assemblies already loaded into the domain, preferring an enum when several share the
+		// name. Returns null when nothing matches.
+		private static Type ResolveReferenceEnumType(string typeName) {
+			Type type = Type.GetType(typeName);
+			if (type != null) {
+				return type;
+			}
+			string shortTypeName = GetTypeNameWithoutAssembly(typeName);
+			if (string.IsNullOrEmpty(shortTypeName)) {
+				return null;
+			}
+			Type candidate = null;
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies()) {
+				Type found = assembly.GetType(shortTypeName, false);
+				if (found == null) {
+					continue;
+				}
+				if (found.IsEnum) {
+					return found;
+				}
+				if (candidate == null) {
+					candidate = found;
+				}
+			}
+			return candidate;
+		}
+
+		// Strips the assembly part of an assembly-qualified name, "A.B.Kind, A.B" giving
+		// "A.B.Kind". Names holding generic arguments are returned unchanged, because their commas
+		// belong to the arguments.
+		private static string GetTypeNameWithoutAssembly(string typeName) {
+			if (typeName.IndexOf('[') >= 0) {
+				return typeName;
+			}
+			int commaIndex = typeName.IndexOf(',');
+			return commaIndex < 0 ? typeName : typeName.Substring(0, commaIndex).Trim();
+		}
+
+	#endregion
+
 		// Passes the rename to the owning schema so that its localized properties follow the new
 		// name. It does nothing when the column has no collection or the collection has no parent
 		// schema.
@@ -689,8 +770,9 @@
 
 		public override void WriteMetaData(DataWriter writer) {
 			// The base class writes first. Each WriteValue call takes the key, the value and that
-			// property's default. The enum type is written by FullName, which ApplyMetaDataValue
-			// passes to Type.GetType.
+			// property's default. The enum type is written by the FullName of the resolved type,
+			// or, while it is unresolved, by the name exactly as it was read, so a read followed by
+			// a write never drops it.
 			base.WriteMetaData(writer);
 			writer.WriteValue(RequirementTypePropertyName, RequirementType, EntitySchemaColumnRequirementType.None);
 			writer.WriteValue(IsVirtualPropertyName, IsVirtual, false);
@@ -700,8 +782,9 @@
 			writer.WriteValue(IsSimpleLookupPropertyName, IsSimpleLookup, false);
 			writer.WriteValue(IsMultiLineTextPropertyName, IsMultiLineText, false);
 			writer.WriteValue(IsLocalizablePropertyName, IsLocalizable, false);
-			if (ReferenceEnumType != null) {
-				writer.WriteValue(ReferenceEnumTypePropertyName, ReferenceEnumType.FullName, string.Empty);
+			string referenceEnumTypeName = ReferenceEnumTypeName;
+			if (!string.IsNullOrEmpty(referenceEnumTypeName)) {
+				writer.WriteValue(ReferenceEnumTypePropertyName, referenceEnumTypeName, string.Empty);
 			}
 			writer.WriteValue(IsWeakReferencePropertyName, IsWeakReference, false);
 			writer.WriteValue(IsCascadePropertyName, IsCascade, false);
